On the full stage, a Space+drag pan that ends by letting go of Space while the left button is still down turns the rest of the drag into editing. From the next frame the room under the pointer becomes the current room and the held button is passed on to the canvas input, so it may paint. The same happens when a middle-button pan ends while another button is down. Ending a pan should never select a room or paint. The held buttons should do nothing until they are released, and pressing Space again while still dragging should pick the pan back up.

UpdateWorldInput reads the mouse and keyboard first. While `_panning` is set, it keeps panning as long as `middle || (left && space)` holds. When that condition fails, it clears `_panning`, marks the world dirty and returns for that frame. On the next frame the pan branch is skipped. `startPan` needs a fresh press, checked against `_previousMouse`, so it stays false. The method then reaches the general path. If the left or right button is held over a room other than the current one, it calls SelectWorldRoom, and then UpdateCanvasInput with the buttons still down.

Nothing records that the held button belonged to a pan. Take a Space+drag. The user holds Space, presses left, drags, then releases Space a moment before the mouse button. On the frame Space goes up, left is pressed and space is not, so the pan ends. On the following frame left is still pressed and was pressed before, so no new pan starts. Say `_hoverCell` lies in room 3 while room 1 is current. SelectWorldRoom(3, false) then runs and UpdateCanvasInput gets a held left button. The pan has quietly turned into a room switch and probably a stroke. The same happens when the middle button is released while left or right is still down.

I want the pan's end to leave the held buttons inert until all of them are up. This has to live in the full-stage input, because only there do I know the buttons were part of a pan. I add a flag on the workspace, `_panReleasePending`. The pan branch sets it to whether any of left, right or middle is still held at the moment the pan ends. A new block right after the pan branch handles the flag. While it is set and any button is down, the method returns early. Once no button is down, it clears the flag and input carries on as usual on that same frame.

One option is to require a fresh press before canvas input may select a room or paint. That would live in UpdateCanvasInput, and it would change how ordinary strokes and drags behave everywhere, room view included. Another option is to keep `_panning` set until every button is released. That would make releasing Space still pan with the left button, which is the opposite of what letting go of Space means. A separate flag changes only the few frames between the pan ending and the buttons coming up.

Should the pan resume while the flag waits? If the user lets go of Space too early and presses it again while still holding left, they almost certainly mean to keep panning. So in the waiting block, `middle || (left && space)` over the canvas restarts the pan. It sets `_panning`, resets `_panPointer` to the current pointer and clears the flag. Taking the pointer at that moment means the camera does not jump by the distance moved while waiting. I keep the same `_layout.Canvas.Contains(Pointer)` test that starting a pan uses.

Returning early also skips keyboard handling in UpdateCanvasInput for those frames. The pan branch already does the same, so a held mouse button that came out of a pan behaves like the pan itself did. That seems the consistent choice and it lasts only until release.

Some edge cases. If the pan ends because the left button goes up while Space is still held, no button is down. The flag stays false and nothing changes from today. If a middle-button pan ends and nothing else is held, the flag is also false. If the right button is held when the middle button goes up, the flag is set. Right clicks are ignored until right is released, or until a new middle press picks the pan back up.

ToggleWorld already clears `_panning`. It should clear the new flag too, so a stale wait never carries into a later visit to the full stage. Room view does not go through UpdateWorldInput, so the flag would otherwise linger there unread.

Here are the values for the Space+drag case. Frame A has left down and space up with `_panning` set. Today it clears `_panning`. Frame B has left still down and hovers room 3 while room 1 is current, and today it switches to room 3 and hands left to the canvas input. Under the new lines, frame A also sets `_panReleasePending` to true because left is down. Frame B returns early and the current room stays 1. The first frame with no button down clears the flag. From then on a new press behaves exactly as it does today.

The doc comment on UpdateWorldInput says "Panning first; otherwise the room under a held button becomes the current room". That needs to mention the release wait, so I extend it. A test should drive UpdateWorldInput through several frames. First a Space+left pan, then Space released with left held over a different room. It should check that RoomNumber does not change and no stroke begins. It should then press Space again and check that panning resumes without a jump. Finally it should release left and check that the next left press paints normally.

@@ -66,6 +66,7 @@
                 FinishStroke();
                 _overview = !_overview;
                 _panning = false;
+                _panReleasePending = false;
                 _drag = null;
                 // Edits that moved objects between rooms leave other previews stale, so they are
                 // all redrawn on entering the full stage.
@@ -182,8 +183,15 @@
             }
 
             /// <summary>
-            /// Panning first; otherwise the room under a held button becomes the current room and the
-            /// room-view input handles keys, strokes, selection and dragging there.
+            /// Set when a pan ends while a mouse button is still down; the full stage then ignores
+            /// the buttons until they are all released.
+            /// </summary>
+            private bool _panReleasePending;
+
+            /// <summary>
+            /// Panning first; a pan that ends while a button is still held leaves the buttons inert
+            /// until they are released. Otherwise the room under a held button becomes the current
+            /// room and the room-view input handles keys, strokes, selection and dragging there.
             /// </summary>
             private void UpdateWorldInput()
             {
@@ -191,6 +199,7 @@
                 bool right = _mouse.RightButton == ButtonState.Pressed;
                 bool middle = _mouse.MiddleButton == ButtonState.Pressed;
                 bool space = _keys.IsKeyDown(Keys.Space);
+                bool held = left || right || middle;
                 if (_panning)
                 {
                     if (middle || (left && space))
@@ -205,8 +214,27 @@
                         return;
                     }
                     _panning = false;
+                    // Letting go of Space before the left button, or of the middle button while
+                    // another is down, must not turn the rest of the drag into a room switch or stroke.
+                    _panReleasePending = held;
                     _worldDirty = true;
                     return;
+                }
+                if (_panReleasePending)
+                {
+                    if (held)
+                    {
+                        // Space again, or the middle button, over the canvas picks the pan back up.
+                        if ((middle || (left && space)) && _layout.Canvas.Contains(Pointer))
+                        {
+                            _panning = true;
+                            _panPointer = Pointer;
+                            _panReleasePending = false;
+                            _worldDirty = true;
+                        }
+                        return;
+                    }
+                    _panReleasePending = false;
                 }
                 bool startPan = (middle && _previousMouse.MiddleButton != ButtonState.Pressed)
                     || (left && space && _previousMouse.LeftButton != ButtonState.Pressed);
